When a job prompts for commit filenames, the questions come one at a time while the commit is already running. Cancelling or leaving one blank aborts with earlier files already moved and their commands run, and the prompt never says which file it is about.

Refusing a name should leave every file uncommitted, and the warning should say so. Each prompt should name its file.

The commit should also report truthfully how far it got. Files that vanished are counted as committed today; report them as skipped. Failure messages should say how many files were committed earlier, and a failed command should name its file.

The weakness is in the order of things. Inside the loop over the output files, once an image has a command line to run, the code checks OutputCommitPromptForFilename and opens an input box there and then. If the user cancels or enters blank text, it completes the progress display with "Commit aborted", shows a warning and returns false. The comment above that block admits the consequence: files from earlier iterations are already moved.

So a cancel, which a user reads as "do nothing", really means "stop somewhere in the middle". Take a job with scan1.tif and scan2.tif, both recognised as images, and the command line "send <<CFN>>". Today the user enters "inv1" for the first, the command "send inv1" runs, and then the second prompt appears. Cancelling it gives "Commit aborted, requires a valid filename", although scan1.tif has been fully dealt with. Nothing on screen says so.

The prompt makes this worse, because its text is only "Enter the filename". With several images the user has to guess which one is being asked about, and a wrong guess sends the wrong name to an external command. Any change to the prompting should put the file's own name in the question.

There are two ways to make a cancel clean. One is to keep prompting in the loop and undo the work when a prompt is refused. I reject that: a move may have replaced a file in the commit folder, so moving back does not restore what was there, and a command that has run cannot be taken back at all. The other is to ask every question before the first file is touched, and that needs no undo.

I therefore gather the names straight after the overwrite question and before the counters and the loop are set up. A small helper, PromptForCommitNames, walks the enumerated files, passes over those whose extension gives PriraTorFileType.Unknown, and stores each trimmed answer under the full source path. It returns false at the first cancelled or blank prompt. Execute then shows the same warning as before, with "No files were committed." added, and returns false without ever creating a progress display.

The condition for prompting has to stay the one the loop uses: the prompt option is on and the command line is not blank. Without a command line the entered name would go nowhere, so a job with the option on but no command must not start asking questions. I deliberately do not require that the command contains <<CFN>>, because today's code prompts without looking for it, and dropping a prompt is a different decision.

In the loop, the substitution becomes a single replacement of <<CFN>>: the collected name if there is one for this file, otherwise the resulting filename as now. The guard on "<<" is harmless for prompted names too, since a command without those characters has no placeholder to fill. <<FILE>> is still replaced afterwards, and the comparison stays case-insensitive under the current culture. For "send <<CFN>>" and the answer " inv1 ", the result is "send inv1" both before and after.

Asking early has a cost that I want to handle rather than ignore. The time between listing the files and reaching them now includes all the prompts, so a file has a somewhat larger chance of disappearing in between. The loop already skips a file that no longer exists, but it then counts it by its extension as if it had been committed. With three images of which one has vanished, the present summary says "3 document(s) were committed", which is wrong by one.

The existence check has to be remembered rather than repeated at the counting step. After a successful move the source path no longer exists, so a second File.Exists there would classify every moved file as skipped. I keep the first answer in a local, found, and let the counting branch on it. In the same example the counters then give two images and one skipped file, and the summary reads "2 document(s) were committed, 0 other file(s) were committed. 1 file(s) were skipped because they no longer existed."

Splitting the counts touches the progress bar, because StatusValue is fed from the same running total. If that total simply lost the skipped files, the bar would stop short of files.Count. So nbr_of_files_committed becomes images plus other files only, and the bar receives that number plus the skipped ones. At the end of the loop it still reaches the full count.

That corrected total is also what the failure messages need. A command can still fail midway, and no ordering of questions prevents that, so the honest thing is to say where it stopped. The warning for a failed command now names the file it ran for and, if earlier files were finished, adds how many. If scan1.tif succeeded and the command for scan2.tif fails, the message ends with "(1 file(s) were committed before this)". The failing file itself is not in that number, since the count is raised only after its command.

The catch block gets the same addition. nbr_of_files_committed is already declared outside the try, so it is in reach there. When it is zero, the added text is empty and the error message stays exactly as it is, which suits failures that happen before any file is handled. The log line with the exception is left alone.

Nothing changes for callers in shape: the two job editor presenters call Execute with the same five arguments, and false still stands for an aborted or failed commit. I leave the condition for the summary box as it is, so for a job with a command line the skipped count goes to the log only. A command that tidies the output directory itself might cause skips on purpose, and a box on each such run would be a nuisance.

A test should pin down that refusing the second of two prompts leaves both files in the output directory, runs no command and returns false. Others should check that a file deleted after enumeration lands in the skipped count while the progress still reaches the total, and that a command failing on the second file reports one earlier file. The dialogs are called statically, so such tests probably need some way to answer them, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Moves the files a job has produced in its output directory into the commit folder, and can run a
  * configured command for each image file. Execute works in order: check that commit is enabled,
- * resolve the output directory, ask before overwriting, then move each file under a progress
- * display and report counts. False means the commit was aborted or failed; true covers success,
- * nothing to commit and the user declining to overwrite. With OutputCommitDontCreateImages set,
- * files stay where they are and only the command runs on them.
+ * resolve the output directory, ask before overwriting, ask for any commit filenames, then move
+ * each file under a progress display and report counts. All questions come before the first file
+ * is touched, so refusing one leaves every file uncommitted. False means the commit was aborted or
+ * failed; true covers success, nothing to commit and the user declining to overwrite. With
+ * OutputCommitDontCreateImages set, files stay where they are and only the command runs on them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 
     internal static bool Execute(AppContext app_context, JobConfiguration job, IItemProgressFactory item_progress_factory, IWin32Window owner, ILogger logger) {
 
+        // Files completely dealt with so far, without skipped ones. Declared outside the try so
+        // that the error message can say how far the commit got.
         var nbr_of_files_committed = 0;
 
         try {
@@ -73,16 +77,28 @@
 
                 }
 
+                // All names are asked for before any file is moved or any command is run, so
+                // cancelling or entering blank text aborts with false and nothing committed.
+                var prompted_names = new Dictionary<string, string>();
+                if (job.OutputCommitPromptForFilename && !string.IsNullOrWhiteSpace(job.OutputCommitCommandLine)) {
+                    if (!PromptForCommitNames(files, prompted_names, owner)) {
+                        _ = LoggingNotification.LogWarningAndShowUser("Commit aborted, requires a valid filename. No files were committed.", "Commit Aborted");
+                        return false;
+                    }
+                }
+
                 var nbr_of_images = 0;
                 var nbr_of_other_files = 0;
+                var nbr_of_skipped_files = 0;
 
                 using (var progress = item_progress_factory.CreateItemProgress(null, "Commit Files ... Please Wait", files.Count)) {
                     foreach (var file in files) {
                         var type = ImageTypeConverter.FromExtension(Path.GetExtension(file));
 
-                        // A file that vanished since enumeration is skipped, but it is still
-                        // counted below by its extension.
-                        if (File.Exists(file)) {
+                        // A file that vanished since enumeration is skipped and counted as such
+                        // below. The answer is kept because a moved file is gone from here too.
+                        var found = File.Exists(file);
+                        if (found) {
 
                             string filename;
 
@@ -109,20 +125,11 @@
 
                                 var commandLine = job.OutputCommitCommandLine;
 
-                                // A prompted name replaces <<CFN>> case-insensitively; cancelling
-                                // or entering blank text aborts with false, leaving files from
-                                // earlier iterations already moved.
-                                if (job.OutputCommitPromptForFilename) {
-                                    var promptedMetaTextBoxValue = string.Empty;
-                                    if (InputBox_Dialog.InputBox("Prompt For Commit Filename", "Enter the filename", ref promptedMetaTextBoxValue, owner) == DialogResult.OK && !string.IsNullOrWhiteSpace(promptedMetaTextBoxValue)) {
-                                        commandLine = commandLine.Replace("<<CFN>>", promptedMetaTextBoxValue.Trim(), StringComparison.CurrentCultureIgnoreCase);
-                                    } else {
-                                        _ = progress.Complete("Commit aborted");
-                                        _ = LoggingNotification.LogWarningAndShowUser("Commit aborted, requires a valid filename", "Commit Aborted");
-                                        return false;
-                                    }
-                                } else if (commandLine.Contains("<<")) {
-                                    commandLine = commandLine.Replace("<<CFN>>", filename, StringComparison.CurrentCultureIgnoreCase);
+                                // The name entered for this file replaces <<CFN>>
+                                // case-insensitively; without prompting it is the filename.
+                                if (commandLine.Contains("<<")) {
+                                    var commit_name = prompted_names.TryGetValue(file, out var prompted_name) ? prompted_name : filename;
+                                    commandLine = commandLine.Replace("<<CFN>>", commit_name, StringComparison.CurrentCultureIgnoreCase);
                                 }
 
                                 if (commandLine.Contains("<<")) {
@@ -136,7 +143,7 @@
                                     logger.LogInformation("Run Commit Command Line - " + commandLine);
                                     if (WindowsProcessUtil.ExecuteCommandAndWait(commandLine, WindowStates.Minimized, logger).IsFailed) {
                                         _ = progress.Complete("Failed to run commit command");
-                                        _ = LoggingNotification.LogWarningAndShowUser($"Failed to run commit command {commandLine}", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
+                                        _ = LoggingNotification.LogWarningAndShowUser($"Failed to run commit command {commandLine} for file '{filename}'{DescribeEarlierFiles(nbr_of_files_committed)}", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
                                         return false;
                                     }
                                     _ = DirectoryUtil.Create(outDir, logger);
@@ -145,16 +152,18 @@
                             }
                         }
 
-                        if (type == PriraTorFileType.Unknown) {
+                        if (!found) {
+                            ++nbr_of_skipped_files;
+                        } else if (type == PriraTorFileType.Unknown) {
                             ++nbr_of_other_files;
                         } else {
                             ++nbr_of_images;
                         }
 
-                        // The running total drives the progress bar; after the loop it equals
-                        // files.Count, skipped files included.
+                        // Skipped files are left out of the committed total but still advance the
+                        // progress bar, which therefore ends at files.Count.
                         nbr_of_files_committed = nbr_of_images + nbr_of_other_files;
-                        progress.StatusValue = nbr_of_files_committed;
+                        progress.StatusValue = nbr_of_files_committed + nbr_of_skipped_files;
 
                     }
 
@@ -162,6 +171,9 @@
                 }
 
                 var summary = $"{nbr_of_images} document(s) were committed, {nbr_of_other_files} other file(s) were committed.";
+                if (nbr_of_skipped_files > 0) {
+                    summary += $" {nbr_of_skipped_files} file(s) were skipped because they no longer existed.";
+                }
                 logger.LogInformation(summary);
 
                 // The summary box is shown only when files went to a commit folder and no command
@@ -176,10 +188,46 @@
 
         } catch (Exception ex) {
             logger.LogError("{ex}", ex);
-            _ = LoggingNotification.LogErrorAndShowUser($"Commit for job '{job.Name}' failed with error {ex.Message}", "Error during commit");
+            _ = LoggingNotification.LogErrorAndShowUser($"Commit for job '{job.Name}' failed with error {ex.Message}{DescribeEarlierFiles(nbr_of_files_committed)}", "Error during commit");
             return false;
         }
 
     }
 
+    // Asks for one commit name per image file and stores it, trimmed, under the file's full path.
+    // Other files never run the command and need no name. Returns false at the first prompt that
+    // is cancelled or left blank; the remaining files are then not asked for.
+    private static bool PromptForCommitNames(IEnumerable<string> files, Dictionary<string, string> prompted_names, IWin32Window owner) {
+
+        foreach (var file in files) {
+
+            if (ImageTypeConverter.FromExtension(Path.GetExtension(file)) == PriraTorFileType.Unknown) {
+                continue;
+            }
+
+            var entered_name = string.Empty;
+            if (InputBox_Dialog.InputBox("Prompt For Commit Filename", $"Enter the filename for {Path.GetFileName(file)}", ref entered_name, owner) != DialogResult.OK || string.IsNullOrWhiteSpace(entered_name)) {
+                return false;
+            }
+
+            prompted_names[file] = entered_name.Trim();
+
+        }
+
+        return true;
+
+    }
+
+    // Suffix for failure messages telling how many files were finished before the failing one.
+    // Empty when there were none, so the message then stands on its own.
+    private static string DescribeEarlierFiles(int nbr_of_files_committed) {
+
+        if (nbr_of_files_committed == 0) {
+            return string.Empty;
+        }
+
+        return $" ({nbr_of_files_committed} file(s) were committed before this)";
+
+    }
+
 }
